The lesson screen that lays out a letter's words assumes exactly four slot positions per page. The page-turn and back logic are written around fixed offsets of 4, 3 and 2, even though the positions come from an inspector array. A layout with three or five positions therefore breaks paging.

Tapping the first slot on a page leaves the previous page hidden, so the screen goes blank. A word whose syllables do not split into two or three parts pushes later slots out of step with their words.

Paging should follow the configured positions and stay consistent when moving forward, moving back or tapping a slot.

Today the component tracks two counters side by side: `_currentWordIndex`, which says which word of `heceler` is current, and `_currentSlotIndex`, which says which entry of `targetPos` the next slot goes into. `StartAction` bumps both. When `_currentSlotIndex` reaches 4 it hides every earlier slot and resets the position to 0. `SpawnSlot` then parents the new clone under `targetPos[_currentSlotIndex]`. The page size is therefore the literal 4, not the length of `targetPos`, even though `targetPos` is a public array set in the inspector.

`BackButtonPressed` spells the same assumption out in more places. It decides it is at a page start with `_currentWordIndex % 4 == 0`. It reactivates exactly three slots at offsets 4, 3 and 2 and hard-sets `_currentSlotIndex = 2` before calling `StartAction`. With three positions per page, `targetPos[3]` is out of range on the fourth word. With five positions, the fifth is never used, and the back path picks the wrong slots to show. This is a design weakness of this file's own job, laying words out page by page, and it is what I want to fix.

Once positions are fixed per page, the second counter carries no information that the word index does not already have. The position of word `i` is `i % targetPos.Length` and its page is `i / targetPos.Length`. I can drop `_currentSlotIndex` entirely and derive both values from the word index. That removes the chance of the two counters drifting apart, which currently happens in `PressedAnySlot`. That method decrements both counters. When the tapped slot sat at position 0, `_currentSlotIndex` becomes -1, and the previous page's slots stay hidden from the earlier page turn. So the "current" word is on a page nobody can see.

I considered keeping the incremental counter and only replacing the literal 4 with `targetPos.Length`. That would still leave the back path's special offsets, which only make sense for a page of four. It would also leave the tap path unable to bring the previous page back. A single routine that shows one page and hides the rest handles the forward page turn, the back step and the tap the same way, so that is the shape I am choosing.

That routine walks `slotList` and sets each entry active when its index falls on the requested page. This relies on `slotList[i]` belonging to word `i`. The existing code already relies on that when it calls `slotList[i].SetActive(false)` for all `i` below the word index. But `StartAction` breaks the invariant. When `hecelerKelime` splits into something other than two or three parts, no slot is spawned and nothing is added to `slotList`, yet the word index still moves on. Every later slot then sits one entry earlier than its word.

`SetDataToSlot` makes it worse. In that case it still runs against `_clone`, which still holds the previous word's slot. So the previous slot's text and clips get overwritten with the skipped word's data. To keep indices aligned, the skipped word gets a `null` entry in `slotList` and `_clone` is cleared, and `SetDataToSlot` returns early when there is no clone.

Null entries affect the remaining bookkeeping. The page routine skips them. The back path can no longer use `slotList.Remove(slotList[i])`, because `Remove` deletes the first equal element, and with several nulls that could be the wrong one. So the back path removes by position through a small helper that also destroys the slot when there is one. The Unity `==` overload on `GameObject` also treats destroyed objects as null, but `Destroy` only takes effect at the end of the frame, so a slot destroyed earlier in the same frame still compares as non-null.

The forward page turn becomes: if the new word index is above 0 and its position is 0, show that word's page. This runs before the new clone is spawned, so it hides every earlier slot. The clone arrives active on the new page. With four positions this is what the old code did at word index 4: slots 0 to 3 hidden and the clone parented under position 0. With three positions it now happens at word index 3, using `targetPos[0]`, where the old code would have indexed `targetPos[3]`.

The back path first shows the page of the word that is about to be rebuilt. It then invokes `onBackButtonPressed`, removes the current and previous slots, steps the index down twice and calls `StartAction`. With four positions at word index 4, the rebuilt word is 3 on page 0. Slots 0 to 3 become active and slot 4 inactive. Slots 4 and 3 are destroyed and the index drops to 2. `StartAction` then respawns word 3 at position 3. The old code produced the same screen, with its hand-picked reactivation of slots 0, 1 and 2 and `_currentSlotIndex = 2`.

At word index 5 the rebuilt word is 4 on page 1. Showing page 1 changes nothing visible. Slots 5 and 4 are removed, and `StartAction` respawns word 4 at position 0. Because its position is 0, page 1 is shown again, which leaves slots 0 to 3 hidden. Again this matches the old outcome, but nothing in it depends on the page holding four words.

The visibility change now happens before `onBackButtonPressed` is invoked, as it did before in the page-start case. Handlers on the slots therefore see the same ordering as before. The slot for the current word may be deactivated just before it is destroyed, but it is destroyed in the same frame either way.

In `PressedAnySlot`, the counter, button states and removal of the tapped slot stay as they are. The slot-index decrement goes away, and if a current word remains, its page is shown. Tapping the slot at word index 4 with four positions now leaves word 3 current with slots 0 to 3 visible, instead of an empty page. When the next `StartAction` moves to word 4, position 0 triggers the page turn again, so the cycle stays consistent. If the tapped slot is not the last one in the list, alignment still breaks. That situation is not addressed here, and it probably does not arise, since slots probably only call this for themselves while current.

There are some edge cases. Back at word index 0 would still fail on a negative index, exactly as the old code failed on `slotList[-4]`. The back button is disabled at index 0 by `BackButtonState`, so this is unchanged and unreachable. `PageOf(-1)` truncates to 0 in C#, which is harmless because the second `RemoveSlotAt` call still fails the same way. An empty `targetPos` would now divide by zero where it previously indexed out of range. Either way the inspector must provide positions, so I leave that to setup rather than adding a guard.

Comments that describe the fixed page of four need updating: the class summary, the note on the starting indices, the page-turn comment and the long back-path comment. Each gets reworded in terms of the configured positions, with the four-position numbers kept as examples. Public members used elsewhere stay as they are: `instance`, `audioSource`, `PressedAnySlot`, `onNextButtonPressed`, `onBackButtonPressed` and `_currentWordIndex`.

A test should pin down several things. With three entries in `targetPos`, stepping forward to word 3 places the slot under `targetPos[0]` and hides slots 0 to 2. Going back from word 3 restores slots 0 to 2 and rebuilds word 2 under `targetPos[2]`. A word whose syllable string has one part leaves a null at its index, and later words still land on their own positions. The previous slot's content must not be overwritten. Tapping the first slot of a page must leave the previous page visible.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Steps through the current letter's words, one slot per word, using a two- or three-syllable
-/// prefab. Each page has four target positions.
+/// prefab. Each page has one position per entry in targetPos, so the page size follows the
+/// inspector setup.
 /// </summary>
 public class HeceveSozcuklerVideoPlay : MonoBehaviour
 {
@@ -34,11 +35,14 @@
 
     private int _currentLetterId;
     /// <summary>
-    /// Both indices start at -1 so that the first StartAction moves them to 0.
-    /// </summary>
-    private int _currentSlotIndex = -1;
+    /// Starts at -1 so that the first StartAction moves it to 0. The slot position and the page are
+    /// both worked out from this index, and slotList[i] always belongs to word i.
+    /// </summary>
     public int _currentWordIndex = -1;
 
+    /// <summary>
+    /// One position per slot on a page. The number of positions is the page size.
+    /// </summary>
     [Space(10)] public Transform[] targetPos;
 
     public GameObject ikiHeceliSlotPrefab;
@@ -129,21 +133,15 @@
         NextButtonState();
         BackButtonState();
 
-        _currentSlotIndex++;
-
-        // The fifth slot on a page starts a new page. For example, word index 4 hides slots 0 to 3
-        // and goes back to position 0.
-        if (_currentSlotIndex == 4)
-        {
-            for (int i = 0; i < _currentWordIndex; i++)
-            {
-                slotList[i].SetActive(false);
-            }
-
-            _currentSlotIndex = 0;
-        }
-
-        // Syllables are separated by '-'. Any count other than 2 or 3 spawns no new slot.
+        // The first word of every page after the first one hides the previous page. For example,
+        // with four positions, word index 4 hides slots 0 to 3 and goes back to position 0.
+        if (_currentWordIndex > 0 && SlotIndexOf(_currentWordIndex) == 0)
+        {
+            ShowPage(PageOf(_currentWordIndex));
+        }
+
+        // Syllables are separated by '-'. Any count other than 2 or 3 spawns no new slot, but the
+        // word still takes its place in slotList so that later words keep their index.
         var heceler = _targetLetterDataSo.heceler[_currentWordIndex].hecelerKelime.Split('-');
 
         if (heceler.Length == 2)
@@ -164,6 +162,11 @@
             wordString = leftString + centerString + rightString;
             SpawnSlot(ucHeceliSlotPrefab);
         }
+        else
+        {
+            _clone = null;
+            slotList.Add(null);
+        }
 
         playPauseButton.image.sprite = pauseImage;
         _isPlay = true;
@@ -175,16 +178,69 @@
     {
         _clone = Instantiate(slotObject);
 
-        _clone.transform.SetParent(targetPos[_currentSlotIndex], false);
+        _clone.transform.SetParent(targetPos[SlotIndexOf(_currentWordIndex)], false);
         _clone.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         slotList.Add(_clone);
     }
 
     /// <summary>
-    /// hecelerSes needs at least one clip per syllable.
+    /// Number of words shown together on one page.
+    /// </summary>
+    private int WordsPerPage => targetPos.Length;
+
+    private int SlotIndexOf(int wordIndex)
+    {
+        return wordIndex % WordsPerPage;
+    }
+
+    private int PageOf(int wordIndex)
+    {
+        return wordIndex / WordsPerPage;
+    }
+
+    /// <summary>
+    /// Shows the slots of the given page and hides every other slot. Words that got no slot are
+    /// skipped.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (slotList[i] == null)
+            {
+                continue;
+            }
+
+            slotList[i].SetActive(PageOf(i) == page);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the slot of the given word, if it has one, and drops its entry from slotList.
+    /// Removing by position keeps the right entry even when several words have no slot.
+    /// </summary>
+    private void RemoveSlotAt(int wordIndex)
+    {
+        var slot = slotList[wordIndex];
+        slotList.RemoveAt(wordIndex);
+
+        if (slot != null)
+        {
+            Destroy(slot);
+        }
+    }
+
+    /// <summary>
+    /// hecelerSes needs at least one clip per syllable. A word without a slot is left alone.
     /// </summary>
     private void SetDataToSlot()
     {
+        // Without this, the previous word's slot would be filled with this word's data.
+        if (_clone == null)
+        {
+            return;
+        }
+
         if (_isIkiHece)
         {
             _leftClip = _targetLetterDataSo.heceler[_currentWordIndex].hecelerSes[0];
@@ -249,43 +305,20 @@
         _isPlay = true;
         Time.timeScale = 1f;
         // Goes back one word by destroying the current and previous slots and letting StartAction
-        // rebuild the previous one. For example, index 5 at position 1 destroys slots 5 and 4, and
-        // StartAction respawns word 4 at position 0.
-        var isPageStart = _currentWordIndex % 4 == 0;
-        // At index 4, the previous page's slots 0 to 2 are shown again and the position is set to
-        // 2. StartAction then rebuilds word 3 at position 3.
-        if (isPageStart)
-        {
-            for (int i = 0; i < _currentWordIndex; i++)
-            {
-                slotList[i].SetActive(false);
-            }
-
-            slotList[_currentWordIndex - 4].SetActive(true);
-            slotList[_currentWordIndex - 3].SetActive(true);
-            slotList[_currentWordIndex - 2].SetActive(true);
-        }
+        // rebuild the previous one. The page of the rebuilt word is shown first, so going back from
+        // the first word of a page brings the previous page back. For example, with four positions,
+        // index 4 shows slots 0 to 3 again, destroys slots 4 and 3, and StartAction rebuilds word 3
+        // at position 3. Index 5 destroys slots 5 and 4, and StartAction respawns word 4 at
+        // position 0.
+        ShowPage(PageOf(_currentWordIndex - 1));
 
         onBackButtonPressed?.Invoke();
 
-        Destroy(slotList[_currentWordIndex]);
-        slotList.Remove(slotList[_currentWordIndex]);
-
+        RemoveSlotAt(_currentWordIndex);
         _currentWordIndex--;
 
-        Destroy(slotList[_currentWordIndex]);
-        slotList.Remove(slotList[_currentWordIndex]);
-
+        RemoveSlotAt(_currentWordIndex);
         _currentWordIndex--;
-
-        if (isPageStart)
-        {
-            _currentSlotIndex = 2;
-        }
-        else
-        {
-            _currentSlotIndex -= 2;
-        }
 
         StartAction();
     }
@@ -328,7 +361,13 @@
         Destroy(slot);
 
         _currentWordIndex--;
-        _currentSlotIndex--;
+
+        // If the pressed slot was the first on its page, the previous page is shown again so the
+        // current word stays on screen.
+        if (_currentWordIndex >= 0)
+        {
+            ShowPage(PageOf(_currentWordIndex));
+        }
 
         SetCounterText();
         NextButtonState();
